RestoreProgress counts wrongly when callbacks arrive from more than one thread. Growing the totals is guarded, but advancing item, byte and error counts is not, and neither are resetting the run or changing its status. Overlapping callbacks can lose items or bytes, a cancel that lands while a run is finishing can end up reported as completed, and verbose log lines can show sums that belong to another callback. Counts, totals and final status should stay correct under concurrent callbacks, and each log line should describe its own step. Single-threaded results, log wording and serialized data must stay as they are.

The class already admits that its callbacks can overlap: OnAddToTotals takes lockUpdateTotals before it grows ItemsTotal and BytesTotal, and its comment says outright that the other counter updates take no lock. That leaves OnItemRestoring, OnRestoringOngoing, OnDownloadOngoing, OnItemsRestored, OnMultipleItemsRestored and OnItemRestoreFailed doing plain read-modify-write on shared properties. If the totals can grow from several threads, the items and bytes behind those totals can probably advance from several threads too.

The cause is ordinary. An increment or a compound assignment on a property is a get, an addition and a set, and nothing holds the three together. Take BytesRestored at 1000 with two OnItemsRestored calls, one of 300 and one of 200. If both read 1000 before either writes, the present lines leave 1300 or 1200, whichever write lands last. ItemsRestored and ItemsProcessed can lose a step in the same way, and independently of each other, so the three values can even disagree about how many items went through. With the updates under one lock, the second call reads what the first one wrote, and the result is 1500 in either order.

The existing lock does not fully protect even the totals, because SetTotals assigns ItemsTotal and BytesTotal without it. Suppose ItemsTotal is 0 and OnAddToTotals(5, ...) has read that 0 when SetTotals(10, ...) writes 10. The add then writes 5 and the ten items are gone. Once SetTotals takes the same lock, the answer is 15 if the add comes second and 10 if it comes first, and both are legitimate orders of the two calls.

The reset has a similar hole. SetTotals ends in Clear, which zeroes the counters one after another. A callback that read ItemsRestored as 7 just before the reset can write 8 just after it, and the fresh run starts with a stale count. So the assignment of the totals and the whole of Clear have to sit in one critical section. Clear is private and SetTotals calls it, so I let the caller hold the lock and state that in a comment on Clear instead of locking a second time inside it.

The status needs the same care, because Finish checks and then writes. It tests whether currentStatus is below Cancelled and, if so, stores Completed. If Cancel stores Cancelled between the test and the store, the present code overwrites it and a cancelled restore is reported as completed. With both methods under the lock there are only two orders. If Cancel goes first, Finish sees Cancelled, the comparison is false and the status is kept. If Finish goes first, Cancel then writes Cancelled over it, exactly as a later Cancel does today. Overlapping calls therefore always end in Cancelled.

Start and Fail have no check to protect, but each writes a status and a finish time that belong together. Left unguarded, they could interleave with each other, with Finish or with a reset and leave, say, Failed beside a null finish time. Putting them under the same lock makes each transition whole with respect to the others. Fail still replaces any earlier status, Cancelled included; I keep that rule as it stands.

The log lines have a quieter version of the same fault. Each lambda reads the live property, and those that log bytes subtract their own size to rebuild the previous value. With BytesRestoring at 1000, a call adding 300 and then one adding 200 before the first text is built, the first line says 1200 + 300 = 1500, although that step really went from 1000 to 1300. Locking only the addition would not cure this, since the text is built after the lock is released. So every callback copies the new values into locals inside the lock, and the lambda uses only those locals. The first line then reads 1000 + 300 = 1300 whatever happens next.

Interlocked is the obvious alternative, and I decide against it. It needs a field passed by reference, and these counters are auto-properties on a Serializable type. Field-based serialization records the names of the fields, so swapping the generated backing fields for hand-named ones would change the stored shape of the object. Interlocked also works on one value at a time, whereas OnItemsRestored moves three and SetTotals moves nearly everything. One lock object covers both needs and leaves the serialized members alone, because the lock itself is marked NonSerialized.

I also consider one private helper that applies an increment and writes the log, which would shorten the callbacks. The log delegate receives a methodName, though, and that is probably supplied from the calling method. Logging from a shared helper could then put the helper's name in every line. Keeping the LogVerbose call in each public callback costs some repetition but keeps the texts as they are.

What stays outside the lock matters as much as what goes in. Assigning a.Detail hands the object to the Activity, and that setter may well notify listeners; holding the lock there risks a deadlock if a listener waits on a thread that is itself reporting progress. So Start, Cancel, Finish and Fail change state under the lock, release it, and only then publish. The null check on the activity in the last three keeps its place after the state change, so a null activity still gets the new status without publication. LogVerbose is likewise called after release, which keeps slow logging from holding up other callbacks.

OnItemRestoring has one small ordering detail. Today it raises ItemsRestoring before it reads path.LogicalPath, so a null path throws with the count already raised. I keep that order by reading the path inside the lock, after the increment. The lock statement releases on an exception, so a bad path cannot block later callbacks. The count and the file name in the log now also come from the same call, where at present a second call can replace CurrentFile before the first text is built.

The lock's name and comments have to follow. lockUpdateTotals would be misleading for something that guards counters and status, so I rename it to lockProgress, which is safe for a private, unserialized field. Its recreation after deserialization becomes more important, since every callback and transition now depends on it and not just OnAddToTotals, and the comment there should say so. The summary at the top of the file needs the same correction.

There are limits I leave alone. ItemsProcessed and ErrorsCount can be set from outside, and such direct writes do not pass through the lock. Readers do not take it either, so someone reading ItemsRestored and then BytesRestored may see them from different moments. The controller, which forwards the restore callbacks here and compares ItemsRestored with zero when it settles the activity's status, keeps every call and signature it uses now; it simply gets counts with no step missing from these callbacks.

A test should run many OnItemsRestored and OnMultipleItemsRestored calls in parallel and require exact values for ItemsRestored, ItemsProcessed and BytesRestored, with similar checks for the restoring, download and error counters. Another should race Cancel against Finish repeatedly with a null activity and always expect Cancelled with a finish time set. A third should serialize and deserialize an instance and then call a byte callback and Finish, which pins the recreated lock. Plain sequential calls should keep giving the same numbers and the same log texts as before.

@@ -3,9 +3,10 @@
  * Activity when the run starts, progresses, is cancelled, finishes or fails. SetTotals resets
  * every counter and the status. OnAddToTotals then grows the totals, and the On... callbacks
  * advance item and byte counts, logging each step verbosely. The status moves from Starting to
- * Restoring in Start. Finish sets Completed only while the status compares below Cancelled. The
- * totals lock and the cancel-button flag are not serialized, and the lock is recreated after
- * deserialization.
+ * Restoring in Start. Finish sets Completed only while the status compares below Cancelled.
+ * SetTotals, the On... callbacks and the status transitions all change state under one lock, and
+ * log or publish only after releasing it. The lock and the cancel-button flag are not serialized,
+ * and the lock is recreated after deserialization.
  */
 using WelmeVio.Activities;
 using WelmeVio.Logging;
@@ -126,9 +127,14 @@
             // Clear is called after the totals are assigned, so totals survive while every
             // progress counter is zeroed and the status returns to Starting. Calling this after
             // Start therefore undoes the Restoring status.
-            ItemsTotal = items;
-            BytesTotal = bytes;
-            Clear();
+            // The lock spans both steps, so no callback can land between the new totals and the
+            // reset, or write back a count it read before the reset.
+            lock (lockProgress)
+            {
+                ItemsTotal = items;
+                BytesTotal = bytes;
+                Clear();
+            }
         }
 
         private RestoreProgressStatus currentStatus;
@@ -137,21 +143,22 @@
         private string currentFile;
 
         [NonSerialized]
-        private object lockUpdateTotals = new object();
+        // Guards the totals, the counters, the current file, the status and the finish time. Logging
+        // and publishing to an Activity stay outside it, so neither runs while it is held. The
+        // callbacks copy their new values to locals under the lock, and log only those copies.
+        private object lockProgress = new object();
 
         [OnDeserialized]
         private void OnDeserializedRestoreLock(StreamingContext context)
         {
             // The lock is not serialized and is null after deserialization, so without this line
-            // OnAddToTotals would fail when it locks.
-            lockUpdateTotals = new object();
+            // every callback and status transition would fail when it locks.
+            lockProgress = new object();
         }
 
         public void OnAddToTotals(int items, ulong bytes)
         {
-            // Only the totals update takes this lock. The other counter updates in this class take
-            // no lock.
-            lock (lockUpdateTotals)
+            lock (lockProgress)
             {
                 this.ItemsTotal += items;
                 this.BytesTotal += bytes;
@@ -160,35 +167,54 @@
 
         public void OnItemRestoring(Path path)
         {
-            ++ItemsRestoring;
-            CurrentFile = path.LogicalPath;
+            int itemsRestoring;
+            string file;
+            lock (lockProgress)
+            {
+                itemsRestoring = ++ItemsRestoring;
+                file = CurrentFile = path.LogicalPath;
+            }
             LoggingHelper.LogVerbose(this, 
-                methodName => $"{methodName} >>>Restoring '{CurrentFile}' Count={ItemsRestoring}");
+                methodName => $"{methodName} >>>Restoring '{file}' Count={itemsRestoring}");
         }
 
         public void OnRestoringOngoing(ulong size) 
         {
-            BytesRestoring += size;
+            ulong bytesRestoring;
+            lock (lockProgress)
+            {
+                bytesRestoring = BytesRestoring += size;
+            }
             LoggingHelper.LogVerbose(this, 
-                methodName => $"{methodName} >>>BytesRestoring:{BytesRestoring - size} + {size} = {BytesRestoring}");
+                methodName => $"{methodName} >>>BytesRestoring:{bytesRestoring - size} + {size} = {bytesRestoring}");
         }
 
         public void OnDownloadOngoing(ulong size)
         {
-            BytesDownloaded += size;
+            ulong bytesDownloaded;
+            lock (lockProgress)
+            {
+                bytesDownloaded = BytesDownloaded += size;
+            }
             LoggingHelper.LogVerbose(this,
-                methodName => $"{methodName} >>>BytesDownloaded:{BytesDownloaded-size} + {size} = {BytesDownloaded}");
+                methodName => $"{methodName} >>>BytesDownloaded:{bytesDownloaded - size} + {size} = {bytesDownloaded}");
         }
 
         public void OnItemsRestored(UInt64 size)
         {
             // A successful item raises both ItemsRestored and ItemsProcessed. A failure, in
             // OnItemRestoreFailed, raises only ErrorsCount and is not counted as processed.
-            ++this.ItemsRestored;
-            ++ItemsProcessed;
-            BytesRestored += size;
+            int itemsRestored;
+            int itemsProcessed;
+            ulong bytesRestored;
+            lock (lockProgress)
+            {
+                itemsRestored = ++ItemsRestored;
+                itemsProcessed = ++ItemsProcessed;
+                bytesRestored = BytesRestored += size;
+            }
             LoggingHelper.LogVerbose(this,
-                methodName => $"{methodName} >>>Restored:{BytesRestored-size} + {size} = {BytesRestored}. Processed={ItemsProcessed}. Restored={ItemsRestored}.");
+                methodName => $"{methodName} >>>Restored:{bytesRestored - size} + {size} = {bytesRestored}. Processed={itemsProcessed}. Restored={itemsRestored}.");
 
         }
 
@@ -196,24 +222,37 @@
         {
             // This is the batch form of OnItemsRestored: fileCount items and filesSize bytes are
             // added in one step.
-            ItemsRestored += fileCount;
-            ItemsProcessed += fileCount;
-            BytesRestored += filesSize;
+            int itemsRestored;
+            int itemsProcessed;
+            ulong bytesRestored;
+            lock (lockProgress)
+            {
+                itemsRestored = ItemsRestored += fileCount;
+                itemsProcessed = ItemsProcessed += fileCount;
+                bytesRestored = BytesRestored += filesSize;
+            }
             LoggingHelper.LogVerbose(this,
-                methodName => $"{methodName} >>>Restored:{BytesRestored - filesSize} + {filesSize} = {BytesRestored}.  files + {fileCount}. Processed={ItemsProcessed}. Restored={ItemsRestored}");
+                methodName => $"{methodName} >>>Restored:{bytesRestored - filesSize} + {filesSize} = {bytesRestored}.  files + {fileCount}. Processed={itemsProcessed}. Restored={itemsRestored}");
         }
 
         public void OnItemRestoreFailed()
         {
-            ++this.ErrorsCount;
+            int errorsCount;
+            lock (lockProgress)
+            {
+                errorsCount = ++ErrorsCount;
+            }
             LoggingHelper.LogVerbose(this, 
-                methodName => $"{methodName} >>>Restore Failed {ErrorsCount}");
+                methodName => $"{methodName} >>>Restore Failed {errorsCount}");
         }
 
         public void Start(Activity a)
         {
-            this.currentStatus = RestoreProgressStatus.Restoring;
-            this.finishTime = null;
+            lock (lockProgress)
+            {
+                this.currentStatus = RestoreProgressStatus.Restoring;
+                this.finishTime = null;
+            }
             a.Detail = this;
         }
 
@@ -232,10 +271,13 @@
 
         public void Cancel(Activity a)
         {
-            this.currentStatus = RestoreProgressStatus.Cancelled;
             // The state change happens even when the activity is null; only the publication to the
             // activity is skipped.
-            this.cancelButtonEnabled = false;
+            lock (lockProgress)
+            {
+                this.currentStatus = RestoreProgressStatus.Cancelled;
+                this.cancelButtonEnabled = false;
+            }
             if (a == null)
                 return;
 
@@ -246,10 +288,14 @@
         {
             // A status that compares at or above Cancelled is kept. Only lower statuses become
             // Completed, and the finish time is stamped either way.
-            if (currentStatus < RestoreProgressStatus.Cancelled)
-                this.currentStatus = RestoreProgressStatus.Completed;
-
-            this.finishTime = DateTimeEx.UtcNow;
+            // The check and the write share the lock, so an overlapping Cancel is never overwritten.
+            lock (lockProgress)
+            {
+                if (currentStatus < RestoreProgressStatus.Cancelled)
+                    this.currentStatus = RestoreProgressStatus.Completed;
+
+                this.finishTime = DateTimeEx.UtcNow;
+            }
             if (a == null)
                 return;
 
@@ -260,8 +306,11 @@
         {
             // Unlike Finish, this sets Failed unconditionally, replacing any earlier status such
             // as Cancelled.
-            this.currentStatus = RestoreProgressStatus.Failed;
-            this.finishTime = DateTimeEx.UtcNow;
+            lock (lockProgress)
+            {
+                this.currentStatus = RestoreProgressStatus.Failed;
+                this.finishTime = DateTimeEx.UtcNow;
+            }
             if (a == null)
                 return;
 
@@ -271,6 +320,7 @@
         [NonSerialized]
         bool cancelButtonEnabled = true; // modified to false by the Cancel() method
 
+        // The caller must hold lockProgress, so that the reset is one step for the callbacks.
         private void Clear()
         {
             this.ItemsProcessed = 0;
